Once a user signs in, callers have no way to end the session, so another person cannot sign in without restarting the program. Provide a public Logout that leaves the service disconnected, with no user or team selected, and forgets any saved credentials so the next login prompts.

IsConnected is simply whether token is non-null, and token is private, as is the setter on Username. A caller can therefore ask whether a session exists but cannot end one. Login's summary says it returns true when already connected, so calling it again during a session just confirms the current user. On a shared machine that leaves restarting the process as the way out, and even then saved credentials may log the same person straight back in.

I want a Logout that sits beside these members and clears the token, Username and TeamId. Going through the TeamId property rather than its backing field matters, because the lookups cached for a team should go with it; that is the setter's job as I understand it. Clearing only the in-memory state is not enough: Login tries saved credentials before it shows the dialog, so a caller who logs out and then logs in would silently get the previous account. Logout therefore also removes the stored entry. I considered making that optional, but a logout that keeps the credentials would be undone by the very next Login.

The in-memory state is cleared first, so a failure in the Windows credential store still leaves the service disconnected. That failure is reported through MessageHandler rather than thrown. The store is read before anything is removed, so logging out with nothing saved is harmless, as is calling Logout twice. The license manager is left alone because it belongs to the application, not the signed-in user. The comment on token also needs to say that its life ends at Logout.

Take a session where Username is "coach" and TeamId is "12". Today IsConnected stays true and Username stays "coach" whatever a caller does. After Logout, IsConnected is false and both Username and TeamId are null. A test should pin those three values, check that the saved entry is gone, and confirm that a second Logout with no saved entry completes quietly.

@@ -35,7 +35,7 @@
         private static ILicenseManager licenseManager = null;
 
         /// <summary>
-        /// Non-null only after a successful login. IsConnected is derived from it, and its Userid
+        /// Non-null only from a successful login until Logout. IsConnected is derived from it, and its Userid
         /// and Token feed request paths and headers.
         /// </summary>
         private static JwtToken token = null;
@@ -80,6 +80,29 @@
         }
 
         public static string Username { get; private set; }
+
+        /// <summary>
+        /// Ends the session by clearing the token, username and team. Saved credentials are removed
+        /// as well, so the next Login prompts instead of signing the same user back in. A failure to
+        /// remove them is reported through MessageHandler and the session still ends.
+        /// </summary>
+        public static void Logout()
+        {
+            token = null;
+            Username = null;
+            TeamId = null;
+
+            try
+            {
+                var cred = CredentialManager.GetCredentials("JALRITEC.QwikCut", AdysTech.CredentialManager.CredentialType.Generic);
+                if (cred != null)
+                    CredentialManager.RemoveCredentials("JALRITEC.QwikCut", AdysTech.CredentialManager.CredentialType.Generic);
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.HandleException("QwikCut", "Unable to remove the saved credentials.", ex, false, null);
+            }
+        }
 
         /// <summary>
         /// Returns true when already connected, when saved credentials log in, or when the login
